Levels can list several obstacle prefabs, and the spawner pools copies of every one of them. Only the first prefab ever reaches the road, though. The ring of active obstacles is always filled from the first prefab's copies, and the other copies stay inactive for the whole run. Whether avoiding obstacles adds score is also decided once, from the first prefab's tag. Obstacles should be drawn from all of the level's prefabs, both at start and each time one is recycled ahead. Scoring should follow the tag of the obstacle actually placed. Single-prefab levels must behave as they do now.

When the level loads, `InitObstacles` builds a pool in `levelObstacles`. For each prefab in `obstaclePrefabs` it instantiates `obstacles.Length` copies, so the copies for prefab k sit in the block that starts at k * obstacles.Length. On Normal with three prefabs that is 30 inactive objects. Right after that comes `SettingObstacles(0)`, which copies `levelObstacles[i + 0]` into `obstacles[i]` for every slot. The ring is therefore made entirely of the first prefab's block, and nothing else in the file ever reassigns an element of `obstacles`. `RespawnObstacles` and `CalculateObstaclePosition` only move and activate `obstacles[currentObstacle]`.

So every copy in blocks 1 and up is instantiated, parented to `roadPos`, deactivated and then forgotten. A level author who lists a barrel, a cone and a rock sees only barrels. The pool layout and the offset parameter on `SettingObstacles` show that mixing was intended. The only call site passes 0, so that never happens.

Scoring has the same narrowing. `isAvoidanceLevel` is set from `obstaclePrefabs[0].tag` alone, and once the game has started `CalculateObstaclePosition` calls `IncreaseScore` for every recycled obstacle when that flag is on. As long as only the first prefab appears, this is self-consistent. Once other prefabs show up, a level whose list mixes zombies with plain obstacles would score wrongly whichever prefab came first.

One option is to keep `SettingObstacles(int)` and pass a random block offset once at start. That changes which single prefab a run uses, but a run still never mixes, so it does not fix the gap. Another option is to pick a random index across the whole pool each time. Two ring slots could then pick the same pooled object, and one obstacle would vanish from its earlier place when the other slot moved it.

I avoid that collision with a simple rule: ring slot i only ever holds copy i of some prefab block. A new `PickObstacleVariant(slot)` draws a prefab index with `Random.Range(0, obstaclePrefabs.Length)` and returns `levelObstacles[prefabIndex * obstacles.Length + slot]`. Each copy index belongs to exactly one slot, so no two slots can hold the same object. The block layout built in `InitObstacles` already supports this with no change to the pool itself. I only extend the comment there to state that copy j of each block belongs to slot j.

`SettingObstacles` loses its parameter and fills each slot through `PickObstacleVariant`. It keeps the same x range of plus or minus `commonObstaclesBound` and the same y of `i * obstacleDistance + beginObstacle`. The method is private and has a single call site, so changing its signature affects nobody outside.

Recycling needs the same choice. `CalculateObstaclePosition` is the single place every branch of `RespawnObstacles` goes through to move the passed obstacle ahead, so the swap belongs there. A new `SwapObstacleVariant(slot)` draws a variant for the slot. If it differs from the object the slot holds now, it deactivates the old object and stores the new one in `obstacles[slot]`. If the draw returns the same object, nothing is deactivated, which matters for single-prefab levels. Deactivating the old object is needed. Otherwise it would stay active behind the car at its last position while its sibling copy appears ahead. Today that object is teleported ahead instead, so parking it is no worse for anything still touching it.

To make the swap clean I restructure `CalculateObstaclePosition` slightly. It now computes x first into a local, using exactly the same `Random.value` split and `Random.Range` bounds for the 360 case and the 0/1 half multipliers otherwise. Only then does it fetch the slot's object and assign the position once. The y stays `beginObstacle + obstacles.Length * obstacleDistance`. The activation rule stays: the obstacle is activated only when `IsGameStarted()` returns true, and before that it is repositioned but stays inactive and adds no score. The existing comments about the 360 edge ranges and the half selection still hold and stay with the x computation.

Scoring moves from the level-wide flag to the placed obstacle. A helper `IsAvoidanceObstacle` returns true when the object's tag is neither "Zombie" nor "Snowman". It uses the same `.tag !=` comparisons the old initialisation used rather than `CompareTag`, so an undefined tag name behaves as it does today. Instances keep their prefab's tag, so for a single-prefab level this gives exactly the old answer for every obstacle. The `isAvoidanceLevel` field and its assignment then have no readers, so they go. The comment saying only the first prefab decides scoring goes with them, since it would be false.

The ring comment in `RespawnObstacles` also needs mending. It says the passed obstacle jumps to the slot after the last one. It is still the slot that jumps, with the same 20 + 10 * 15 = 170 example on Normal, but the object in it may now be a different copy. I reword it to say so.

Here is one example. On Normal with three prefabs, `obstacles.Length` is 10. Today slot 4 always holds `levelObstacles[4]`, the first prefab's copy, and `levelObstacles[14]` and `[24]` never activate. With the fix, slot 4 initially holds index 4, 14 or 24. When `beginObstacle` is 20 and slot 0 is recycled, it moves to y 170 as before, but the object placed there is index 0, 10 or 20. If the draw changed it, the previous copy is set inactive.

Here is a second example. For a level with a single prefab, `Random.Range(0, 1)` is always 0, so every slot keeps `levelObstacles[i]`. The swap never deactivates anything, positions follow the same formulas, and scoring follows the one prefab's tag as before. The only difference is that an extra random number is drawn per placement, which shifts the random sequence but no rule.

Some edge cases. `RespawnObstacles` checks `obstacles[currentObstacle].activeInHierarchy` on the next slot to advance `beginPillar` and `beginTurn360`. That still reads whatever object currently sits in that slot. A freshly swapped-in copy is activated in the same call once the game has started, so the counters behave as before. Before the game starts, swapping only parks objects that are already inactive. A test should cover three things. With several prefabs, all of them appear over a run. No two slots ever reference the same object. With one prefab, positions, activation and score increments match the current behaviour placement for placement.

@@ -51,8 +51,6 @@
     private int limitObstaclesCount;
     private int random;
 
-    private bool isAvoidanceLevel;
-
     // Start is called before the first frame update
     private void Start()
     {
@@ -144,7 +142,7 @@
         for (int i = 0; i < obstaclePrefabs.Length; i++)
         {
             // Each prefab gets its own block of obstacles.Length pooled copies, e.g. Normal with 3
-            // prefabs gives 30 objects.
+            // prefabs gives 30 objects. Copy j of every block belongs to ring slot j.
             for (int j = i * obstacles.Length; j < obstacles.Length + i * obstacles.Length; j++)
             {
                 levelObstacles.Insert(j, Instantiate(obstaclePrefabs[i], new Vector3(0, 20, 0),
@@ -154,13 +152,10 @@
             }
         }
         
-        SettingObstacles(0);
+        // Every slot draws its first obstacle from a random prefab block.
+        SettingObstacles();
 
         currentObstacle = 0;
-
-        // Only the first prefab's tag decides whether the level scores by avoided obstacles.
-        if(obstaclePrefabs[0].tag != "Zombie" && obstaclePrefabs[0].tag != "Snowman")
-            isAvoidanceLevel = true;
     }
 
     public void InstantiatePillar(Vector3 position, Transform road)
@@ -188,18 +183,44 @@
         beginTurn360 = 0;
     }
     #region Initialization obstacles
-    // Setting obstacles using random + obstacleDistance position
-    private void SettingObstacles(int obstaclePrefabIndex)
+    // Setting obstacles using random prefab + random + obstacleDistance position
+    private void SettingObstacles()
     {
         for (int i = 0; i < obstacles.Length; i++)
         {
-            // The argument is added to i, so it is an offset into levelObstacles: the block for
-            // prefab k starts at k * obstacles.Length.
-            obstacles[i] = levelObstacles[i + obstaclePrefabIndex];
+            obstacles[i] = PickObstacleVariant(i);
 
             obstacles[i].transform.localPosition = new Vector3(Random.Range(-commonObstaclesBound, commonObstaclesBound),
                 i * obstacleDistance + beginObstacle, 0);
         }
+    }
+
+    // Slot i of the ring only ever holds copy i of some prefab block (the block for prefab k
+    // starts at k * obstacles.Length), so two slots never share a pooled object.
+    private GameObject PickObstacleVariant(int slot)
+    {
+        int prefabIndex = Random.Range(0, obstaclePrefabs.Length);
+        return levelObstacles[prefabIndex * obstacles.Length + slot];
+    }
+
+    // Moves a ring slot onto a freshly drawn prefab; the object it held before is parked
+    // inactive so it does not stay behind on the road.
+    private GameObject SwapObstacleVariant(int slot)
+    {
+        GameObject previous = obstacles[slot];
+        GameObject next = PickObstacleVariant(slot);
+        if (next != previous)
+        {
+            previous.SetActive(false);
+            obstacles[slot] = next;
+        }
+        return next;
+    }
+
+    // Zombies and snowmen do not score by being avoided; every other obstacle does.
+    private bool IsAvoidanceObstacle(GameObject obstacle)
+    {
+        return obstacle.tag != "Zombie" && obstacle.tag != "Snowman";
     }
     #endregion
 
@@ -317,8 +338,9 @@
     // Respawn obstacles
     private void RespawnObstacles()
     {
-        // Treats obstacles as a ring: the passed obstacle jumps to the slot after the last one. On
-        // Normal, with beginObstacle at 20 it moves to 20 + 10 * 15 = 170, one gap past 155.
+        // Treats obstacles as a ring: the passed slot jumps to the position after the last one,
+        // possibly holding a copy of another prefab. On Normal, with beginObstacle at 20 it moves
+        // to 20 + 10 * 15 = 170, one gap past 155.
         if (roadPos.position.z > beginObstacle + 5 )
         {
             if (roads[nextRoad].CompareTag("Wall Tap Left") && roadPos.position.z > begin + 40)
@@ -391,30 +413,32 @@
     // Caluclating obstacle position by settings left, right bounds
     private void CalculateObstaclePosition(int leftPosition, int rightPosition, float leftBound = commonObstaclesBound, float rightBound = commonObstaclesBound)
     {
+        float x;
         if (is360)
         {
             // With bounds 9 and 8 this gives x in [-9, -8] or [8, 9], keeping obstacles at the
             // edges while the 360 turn is active.
             if (Random.value < 0.5f)
-                obstacles[currentObstacle].transform.localPosition = new Vector3(Random.Range(-leftBound * leftPosition, -rightBound * rightPosition),
-                    beginObstacle + obstacles.Length * obstacleDistance, 0);
-            else
-                obstacles[currentObstacle].transform.localPosition = new Vector3(Random.Range(rightBound * leftPosition, leftBound * rightPosition),
-                    beginObstacle + obstacles.Length * obstacleDistance, 0);
+                x = Random.Range(-leftBound * leftPosition, -rightBound * rightPosition);
+            else
+                x = Random.Range(rightBound * leftPosition, leftBound * rightPosition);
         }
         else
         {
             // The 0/1 multipliers pick the half: (1, 0) gives [-9, 0], (0, 1) gives [0, 9], (1, 1)
             // the full [-9, 9].
-            obstacles[currentObstacle].transform.localPosition = new Vector3(Random.Range(-leftBound * leftPosition, rightBound * rightPosition),
-                beginObstacle + obstacles.Length * obstacleDistance, 0);
-        }
+            x = Random.Range(-leftBound * leftPosition, rightBound * rightPosition);
+        }
+
+        // The recycled slot may come back as any of the level's obstacle prefabs.
+        GameObject obstacle = SwapObstacleVariant(currentObstacle);
+        obstacle.transform.localPosition = new Vector3(x, beginObstacle + obstacles.Length * obstacleDistance, 0);
 
         // Before the game starts obstacles are repositioned but stay inactive and add no score.
         if (GameManager.instance.IsGameStarted())
         {
-            obstacles[currentObstacle].SetActive(true);
-            if (isAvoidanceLevel)
+            obstacle.SetActive(true);
+            if (IsAvoidanceObstacle(obstacle))
             {
                 GameManager.instance.IncreaseScore();
             }
